Classifications served from the local list ignore paging. Choosing one shows every matching element at once, whatever page and size were asked for, and the pager keeps the numbers of the last server result, so turning a page just redraws the same full list. Local classifications should page like server ones: show only the requested page, ten by default, with the pager giving the local page count and total. A page outside the range should land on the nearest real one. Where the panel has no pager, keep showing everything. Search text still need not narrow local lists.

UpdateToolElements takes a classification ID, a page number, a page size and a name, and then splits in two. An ID containing "local" is answered from the inspector-set list, and any other ID is posted as a form. The local branch loops over defaultToolElementList, keeps the entries whose ClassifyName equals the whole ID, and hands everything it found to the overload that takes a list. The page and size arguments play no part, and the comment above the branch says so outright.

The second half of the problem is the pager. As the header comment says, it is the JSON reply that reinitialises it, and the local branch never touches pagingView. After a local classification is chosen, the pager therefore still describes whatever the last reply described, or its initial state if there has been none. A page change re-requests the current classification, which for a local ID means the same full list again. The control looks live and does nothing useful.

Take an ID of "local_math" with 23 matching entries. Today a call with page 1 and size 10 displays all 23, and so does a call with page 3 and size 10. With the new behaviour, page 1 displays the first ten and page 3 displays the last three, because the start index is 20 and only 3 entries remain after it. The pager is told 3 pages, size 10 and a total of 23, with the page number actually on show.

I keep the matching rule exactly as it is and move it into GetLocalElements, which returns the full match in inspector order. Slicing and pager setup go into ShowLocalPage. That leaves the branch in UpdateToolElements as one call, and it separates which elements belong to a classification from which of them are on screen. The form path needs no change, since the server already does its own cutting.

The page count is the integer quotient plus one when there is a remainder. Twenty matches at size 10 give 2 pages, and 21 give 3. I avoid the usual trick of adding size minus one before dividing, because a caller could ask for a very large size to mean everything, and that sum could overflow. With the quotient and remainder, a huge size simply gives one page.

An empty match needs a decision. Zero entries would come out as zero pages, and a pager sitting on page 1 of 0 is awkward. I report at least one page, so an unmatched local ID gives page 1 of 1 with a total of 0. The start index is then 0 and the count is 0, and GetRange accepts that on an empty list and returns an empty list. The screen is empty, as it is today for such an ID.

Page numbers outside the range are clamped to the nearest real page. With 23 entries at size 10, page 7 shows page 3, and page 0 shows page 1. The pager receives the clamped number and not the requested one, so what it says agrees with what is displayed. Throwing would be a poor fit here, because today any page number is accepted for a local ID and produces a list.

Size deserves the same care. The method is public, and a page change passes the pager's current size, which could conceivably be zero if nothing has set it up yet. At present a size of 0 is harmless for a local ID because it is never read. Once it becomes a divisor it would raise an exception, so any size below one falls back to ten. That is the same ten that the search handlers and the optional parameter already use as a bare literal, so I give the number one name, DefaultPageSize, and use it in all of those places. The default that callers get keeps its value, and the form path still posts whatever size it is handed.

There is one situation where paging would do harm, which is a panel with no pager. The Start comment already allows for a missing PagingView child. If the local list were cut to ten there, the eleventh entry could never be reached. ShowLocalPage therefore checks pagingView first and passes the whole match on, which is today's result. The same fallback applies if a local classification is chosen before Start has looked the pager up and no inspector reference is set. That is worth checking in the scene, but the worst case is the display people have now.

Two callers matter. ToolClassifyManagement passes page 1 and size 10, and ToolPanel passes page 1 and leaves the size to the default. Both still compile unchanged. Both will see only the first ten entries when the selected ID is a local one and there is a pager, and that is exactly the difference being asked for. A classification with ten entries or fewer still shows all of them, now with a pager that matches.

I considered filtering local entries by the search text as well, since the name argument is ignored in the same branch. The only property of ToolElementInfo this branch compares is ClassifyName, which is the category and not something a user would type to find an element. Choosing which text to match, and whether partial or case-insensitive matches count, is a separate decision. I leave it out and make the header and branch comments say plainly that the search text does not narrow a local list. A search on a local classification does have one new effect: it returns to page 1, consistent with what the header describes for searches in general.

Another option is to keep the matched list in a field and have page changes slice that. It saves a short loop over a list set up by hand in the inspector, and in exchange there is state to invalidate whenever the classification changes. Recomputing the match on every call is simpler, and it keeps the ID as the only thing that has to be remembered between page changes.

One point rests on code outside this change. Setting up the pager presumably does not raise its own change event without end, because the reply path already reinitialises it and would otherwise keep requesting pages. I set the pager and then fill the view, synchronously. A server reply still in flight when a local classification is chosen could probably still land afterwards, and I am not altering how replies are treated here.

A test should pin down the slicing through the public method with a pager present. With 23 matches I would check pages 1, 3, 7 and 0 at size 10, looking at both the displayed entries and the numbers the pager holds. I would add 20 matches for the exact multiple, no matches for the single empty page, and size 0 for the fallback to ten. A further case without a pager should still show all 23. Finally, a page change after a local selection should move to different entries, which is the behaviour a user will actually notice.

@@ -2,8 +2,10 @@
  * Lists tool elements for the current classification page by page, with an optional name filter.
  * Ending an edit in the search field and clicking the search button both restart at page 1 with
  * size 10. A paging change re-requests that page using the pager's current size. Classification
- * IDs containing "local" are served from an inspector-set list with no request; any other ID is
- * posted as a form, and the JSON reply reinitialises the pager and refills the scroll view.
+ * IDs containing "local" are served from an inspector-set list with no request: the asked page is
+ * cut from the matching elements and the pager is set from their total. The search text does not
+ * narrow a local list. Any other ID is posted as a form, and the JSON reply reinitialises the
+ * pager and refills the scroll view.
  * currentClassifyID ties later page and search requests to the last classification chosen.
  */
 using System;
@@ -13,6 +15,12 @@
 
 public class ToolElementPanel : Page
 {
+    /// <summary>
+    /// Page size used by a search, by callers that give none, and by a local classification that
+    /// is asked for a size below one.
+    /// </summary>
+    private const int DefaultPageSize = 10;
+
     [SerializeField]
     private WebGLNativeInputField inputFiled_SearchElements;
     [SerializeField]
@@ -44,7 +52,8 @@
         button_SearchElements.onClick.AddListener(OnInputSearchEnd);
 
         // Overwrites any inspector reference with the child named PagingView. If no such child
-        // exists, page changes are never wired and OnRequestEnd skips pager setup.
+        // exists, page changes are never wired, OnRequestEnd skips pager setup, and a local
+        // classification is shown whole because its later pages could not be reached.
         pagingView = ExtendTools.GetChildComponent<PagingView>(transform, "PagingView");
         if (pagingView)
         {
@@ -65,36 +74,27 @@
     /// </summary>
     private void OnInputSearchEnd()
     {
-        UpdateToolElements(currentClassifyID, 1, 10, inputFiled_SearchElements.text);
+        UpdateToolElements(currentClassifyID, 1, DefaultPageSize, inputFiled_SearchElements.text);
     }
 
     private void OnInputSearchEnd(string arg0)
     {
-        UpdateToolElements(currentClassifyID, 1, 10, inputFiled_SearchElements.text);
+        UpdateToolElements(currentClassifyID, 1, DefaultPageSize, inputFiled_SearchElements.text);
     }
 
     /// <param name="classifyid"></param>
     /// <param name="pageno">页数S</param>
     /// <param name="pagesize">每页显示量</param>
     /// <param name="name">筛选名称</param>
-    public void UpdateToolElements(string classifyid, int pageno, int pagesize = 10, string name = null)
+    public void UpdateToolElements(string classifyid, int pageno, int pagesize = DefaultPageSize, string name = null)
     {
         currentClassifyID = classifyid;
-        // The local path ignores page, size and name. It keeps entries whose ClassifyName equals
-        // the whole ID, so an ID of "local_math" shows only elements whose category is exactly
-        // "local_math".
+        // The local path pages its own list and ignores only the name. It keeps entries whose
+        // ClassifyName equals the whole ID, so an ID of "local_math" shows only elements whose
+        // category is exactly "local_math".
         if (classifyid.Contains("local"))
         {
-            List<ToolElementInfo> defaultToolElementInfoList = new List<ToolElementInfo>();
-            for (int i = 0; i < defaultToolElementList.Count; i++)
-            {
-                if (classifyid == defaultToolElementList[i].ClassifyName)
-                {
-                    defaultToolElementInfoList.Add(defaultToolElementList[i]);
-                }
-            }
-            UpdateToolElements(defaultToolElementInfoList);
-
+            ShowLocalPage(GetLocalElements(classifyid), pageno, pagesize);
         }
         else
         {
@@ -116,6 +116,60 @@
             Debug.Log("获取资源信息SourceUrl:" + wt.SourceUrl);
             WwwUpload.Post(wt, wf, null, OnRequestEnd);
         }
+    }
+
+    /// <summary>
+    /// Collects every local element whose category is exactly the given ID, in inspector order.
+    /// </summary>
+    private List<ToolElementInfo> GetLocalElements(string classifyid)
+    {
+        List<ToolElementInfo> localElements = new List<ToolElementInfo>();
+        for (int i = 0; i < defaultToolElementList.Count; i++)
+        {
+            if (classifyid == defaultToolElementList[i].ClassifyName)
+            {
+                localElements.Add(defaultToolElementList[i]);
+            }
+        }
+        return localElements;
+    }
+
+    /// <summary>
+    /// Shows one page of a local classification and sets the pager to match. A page number outside
+    /// the range is moved to the nearest existing page.
+    /// </summary>
+    private void ShowLocalPage(List<ToolElementInfo> localElements, int pageno, int pagesize)
+    {
+        // Without a pager the user could not reach the later pages, so everything is shown.
+        if (!pagingView)
+        {
+            UpdateToolElements(localElements);
+            return;
+        }
+
+        int total = localElements.Count;
+        int size = pagesize > 0 ? pagesize : DefaultPageSize;
+        int pageCount = total / size;
+        if (total % size > 0)
+        {
+            pageCount++;
+        }
+        // An empty classification still counts as one (empty) page.
+        pageCount = Mathf.Max(pageCount, 1);
+
+        int page = Mathf.Clamp(pageno, 1, pageCount);
+        int start = (page - 1) * size;
+        int count = Mathf.Min(size, total - start);
+
+        PageAttribute pa = new PageAttribute
+        {
+            PageCount = pageCount,
+            PageNo = page,
+            PageSize = size,
+            TotalCount = total
+        };
+        pagingView.InitPagingView(pa);
+        UpdateToolElements(localElements.GetRange(start, count));
     }
 
     private void OnRequestEnd(WwwObject arg0)
